When a client row is tapped again while its detail panel is still sliding, the earlier animation keeps running alongside the new one. Both write the panel's height every frame, so the panel jitters. If a collapse is interrupted by an expand, the collapse still hides the panel when it finishes, leaving it gone even though the client is marked as showing details. An expand also always restarts from zero instead of from where the panel is. A second tap should reverse the slide smoothly from the panel's current height, and the panel should end in the state the last tap asked for.

Today the click handler reads `ShowDetail` and starts a fresh animator from `SlideAnimator`. When expanding, it always goes from 0 to the measured height. When collapsing, it goes from `detailLayout.Height` to 0 and sets the panel to `ViewStates.Gone` in `AnimationEnd`. Nothing remembers the animators once they have started. A second tap during a slide therefore starts a second `ValueAnimator` on the same `LinearLayout`, and the first one is never stopped. Both `Update` handlers assign `LayoutParameters.Height` on every frame, and whichever runs last in a frame wins.

The visible damage is worst in the collapse-then-expand order. Take a panel whose natural height is 120. The user collapses it and taps again when it is at 60. Today the expand animator runs 0→120 while the collapse animator continues 60→0. The height flickers between the two values, and when the collapse ends its handler sets the panel to Gone, which hides a panel the view model now says is shown. In the opposite order, an expand caught at 80 gets a collapse 80→0 while the expand keeps pushing towards 120. The panel still ends Gone, but only after a visible fight between the two.

I want each panel to have at most one animator, and a new tap to take over from the current one. I will keep a dictionary of running animators keyed by the detail `LinearLayout`. `SlideAnimator` registers each animator it creates. An `AnimationEnd` handler removes the entry, but only if the entry still points at that same animator, so a finishing animator cannot remove its replacement. The click handler looks up the panel first and calls `Cancel` on any running animator before it creates a new one. That keeps the old animator from writing heights after the new one has started.

On Android, `Cancel` raises `AnimationCancel` and then `AnimationEnd`. Without care, the collapse's end handler would still hide the panel. I will have the collapse branch set a local `cancelled` flag from `AnimationCancel` and skip the Gone assignment when it is set. I chose this over checking `ShowDetail` inside the handler because the handler should not depend on when the view model flips its state. The flag covers exactly the interruption case and nothing more.

The expand branch also needs to start from where the panel is. If the panel is already `Visible` when an expand is requested, it was caught mid-collapse, so the expand begins at `detailLayout.Height`. Otherwise it begins at 0 as it does now. I read the height before setting the visibility. In the first example, the collapse is cancelled at 60 and does not hide the panel, and the expand runs 60→120. In the second example, the expand is cancelled at 80 and the collapse runs 80→0 on its own before setting Gone. A plain first tap on a hidden panel behaves exactly as before, going from 0 to the measured height. The comment that says the animation grows from 0 needs updating to match.

I considered disabling clicks while an animation runs, but that makes the list feel unresponsive and still leaves the state question open. Storing the animator in the view's `Tag` would avoid the dictionary. However, MvvmCross item views probably make use of tags themselves, so a private collection is the safer choice. Keying by the panel means a recycled row view that is reused for another client would inherit a running slide. That is the same view the old code animated anyway, so it introduces no new problem.

When the fragment is destroyed, any animators still running would keep resizing rows of a dead view. `OnDestroy` will cancel them before disposing the view model. Cancelling raises `AnimationEnd`, which removes dictionary entries, so I iterate over a copied `List<ValueAnimator>` and clear the dictionary afterwards. Both the dictionary and the list need `System.Collections.Generic`, so I add that import. None of this changes how the fragment is created from `ModemSsidsView` through the pager adapter, because the type and its public members stay as they are.

A test should tap a row twice in quick succession, collapse then expand. It should assert that the panel ends Visible at its measured height and that no Gone assignment happens afterwards. It should check the reverse order ends Gone at height 0. It should also check that after `OnDestroy` no animator remains registered.

@@ -15,6 +15,7 @@
 using Android.Views.Animations;
 using Android.Animation;
 using SmartHome.ViewModels;
+using System.Collections.Generic;
 
 namespace SmartHome.Droid.Views
 {
@@ -23,6 +24,8 @@
 	{				
 		Controls.ExtendedMvxListView _clientsListView;
 		ModemSsidsView HostActivity;
+		// Animators still sliding a detail panel, keyed by the panel, so a new tap can stop them.
+		readonly Dictionary<LinearLayout, ValueAnimator> _runningAnimators = new Dictionary<LinearLayout, ValueAnimator>();
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -52,19 +55,30 @@
 			var mainLayout = view.FindViewById<LinearLayout>(Resource.Id.clientLayout);
 			var detailLayout = view.FindViewById<LinearLayout>(Resource.Id.clientDetailLayout);
 
+			// A panel still sliding from an earlier tap is stopped where it is, so the new
+			// animation takes over from its current height instead of racing the old one.
+			ValueAnimator runningAnimator;
+			if (_runningAnimators.TryGetValue(detailLayout, out runningAnimator))
+			{
+				runningAnimator.Cancel();
+			}
+
 			// ShowDetail is read as the state to show now, so the view model is expected to have
 			// toggled it by the time the click handler runs.
 			if (((ModemSsidClientViewModel)view.DataContext).ShowDetail)
 			{				
+				// A panel that is already visible was caught collapsing and grows from its
+				// current height; a hidden panel grows from 0.
+				int startHeight = detailLayout.Visibility == ViewStates.Visible ? detailLayout.Height : 0;
 				detailLayout.Visibility = ViewStates.Visible;
 
 				var widthSpec = View.MeasureSpec.MakeMeasureSpec(mainLayout.Width, MeasureSpecMode.Exactly);
 				// An unspecified height with the row's exact width measures the panel's natural
-				// height, e.g. 120 pixels, which the animation then grows to from 0.
+				// height, e.g. 120 pixels, which the animation then grows to from startHeight.
 				var heightSpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
 				detailLayout.Measure(widthSpec, heightSpec);
 
-				SlideAnimator(detailLayout, 0, detailLayout.MeasuredHeight).Start();
+				SlideAnimator(detailLayout, startHeight, detailLayout.MeasuredHeight).Start();
 			}
 			else
 			{
@@ -73,12 +87,18 @@
 				int currentHeight = detailLayout.Height;
 
 				var animator = SlideAnimator(detailLayout, currentHeight, 0);
+				bool cancelled = false;
+				animator.AnimationCancel += (animationSender, arg) => cancelled = true;
 				animator.Start();
 				animator.AnimationEnd += (animationSender,arg) =>
 				{
 					// After reaching 0 the panel is set to Gone so it no longer takes part in
-					// layout.
-					detailLayout.Visibility = ViewStates.Gone;
+					// layout; a collapse stopped by a later tap leaves the panel visible for the
+					// animation that replaced it.
+					if (!cancelled)
+					{
+						detailLayout.Visibility = ViewStates.Gone;
+					}
 				};				
 			}
 		}		
@@ -99,6 +119,13 @@
 
 		public override void OnDestroy()
 		{
+			// Stop panel animations so they no longer resize rows of a destroyed fragment.
+			foreach (var runningAnimator in new List<ValueAnimator>(_runningAnimators.Values))
+			{
+				runningAnimator.Cancel();
+			}
+			_runningAnimators.Clear();
+
 			// The view model is disposed with the fragment, so it is not used after this.
 			ViewModel.Dispose();
 			base.OnDestroy();		
@@ -119,6 +146,17 @@
 			   layoutParams.Height = value;
 			   linearLayout.LayoutParameters = layoutParams;
 			};
+
+			// The animator stays registered for its panel until it ends or is cancelled.
+			_runningAnimators[linearLayout] = animator;
+			animator.AnimationEnd += (endSender, endArgs) =>
+			{
+				ValueAnimator registered;
+				if (_runningAnimators.TryGetValue(linearLayout, out registered) && registered == animator)
+				{
+					_runningAnimators.Remove(linearLayout);
+				}
+			};
 			return animator;
 		}
 
